When a user moves to another assessment while an answer or a section is selected in the tree, their place is lost and the tree jumps to the first expanded section. The selection should carry over to the answer's question or to the same section, so assessments can be compared point by point.

Before it loads another assessment, the selection handler saves the selected node's Name in lstrSelection, and afterwards it looks that name up among each section's child nodes. This works only for questions. Answer nodes carry text but no key, so a selected answer saves an empty string and the lookup is skipped. A selected section saves its own key, but the lookup searches only the nodes beneath the sections, so it normally finds nothing. Both cases fall through to trnFirst, the first section that was expanded before.

Suppose the user has the answer "1. Yes" selected under question A0310. Today lstrSelection is empty and the first expanded section ends up selected; with the change it holds "A0310", and that question is highlighted if it is in the tree. Now suppose section C is selected while A and C are both expanded. Today A becomes the selected node, and with the change C does. If C is selected and nothing is expanded, trnFirst is null today and no selection is restored; C will now be chosen.

I resolve an answer to its question when the name is saved, because another assessment may hold a different answer, while the question is the stable part. Giving answer nodes a key would be the alternative, but key searches over the tree might then match them too. For a section I reuse trnFirst instead of setting mtnCurrentSelection, since that field leads into the question highlighting, which probably relies on the node having a parent. A matching section overwrites an earlier expanded one, and a later expanded one cannot displace it because trnFirst is only filled there while null.

A question or section that no longer exists in the tree still falls back to the first expanded section, and a restored question still wins over any section. The two comments describing the old matching need to follow the new behaviour. Tests should pin down a selected answer, a selected section behind another expanded one, a collapsed selected section, and a question missing from the new tree.

@@ -483,7 +483,14 @@
 
                 string lstrSelection = string.Empty;
                 if (tvStructure.SelectedNode != null)
-                    lstrSelection = tvStructure.SelectedNode.Name;
+                {
+                    TreeNode trnSelected = tvStructure.SelectedNode;
+                    // Answer nodes are added with text but no key, so a selected answer is saved
+                    // as the question it belongs to.
+                    if (trnSelected.Parent != null && trnSelected.Parent.Parent != null)
+                        trnSelected = trnSelected.Parent;
+                    lstrSelection = trnSelected.Name;
+                }
 
                 // Must come before LoadAnswers, which attaches answers to the rebuilt question
                 // nodes. It also creates the wsMDS used on the next line.
@@ -502,18 +509,21 @@
                             trnFirst = trnSection;
                     }
 
-                    // Only question nodes can match here. Answer nodes are added with text but no
-                    // key, so a selected answer leaves lstrSelection empty.
+                    // The saved name is a section key or a question ID. A section that was selected
+                    // takes precedence over the first expanded one.
                     if (lstrSelection.Length > 0)
                     {
+                        if (trnSection.Name == lstrSelection)
+                            trnFirst = trnSection;
+
                         int intIndex2 = trnSection.Nodes.IndexOfKey(lstrSelection);
                         if (intIndex2 > -1)
                             this.mtnCurrentSelection = trnSection.Nodes[intIndex2];
                     }
                 }
 
-                // A restored question is highlighted. Otherwise the first section that was
-                // expanded before becomes the selected node.
+                // A restored question is highlighted. Otherwise the section that was selected
+                // before, or else the first one that was expanded, becomes the selected node.
                 if (this.mtnCurrentSelection != null)
                     this.HighlightCurrentSelection();
                 else if (trnFirst != null)
